The proxy tests only ever talk to one target through one requester. Two behaviours the proxy exists for have no coverage. The first is a config change that points the proxy at a different netman address while it runs: it should report the address change, save it, re-check the new target and relay there from then on. The second is several requesters taking turns, where every answer has to return to the port that asked. A regression in either would pass the suite today. Add cases for both, and keep the existing checks as strict as they are.

Today the suite starts one fake netman on 127.0.0.2 through `PlayTarget`, which always answers "version" with "2.5.1" and echoes everything else with a "target: " prefix. `RelaysRequestsToTheTargetAndBack` sends two requests from a single `UdpClient` bound to a free loopback port and checks the echoes and the request log. The other tests cover the failure states, NotConfigured, TargetNotReachable and LocalNetmanRunning, and the culture and log-level half of `UpdateConfig`.

That leaves two gaps in what the proxy is for. `UpdateConfig` with a changed address is only exercised with an empty address, which ends in NotConfigured. Nothing checks that a real new address yields the `ConfigChangeType.IPAddressChange` flag, that the proxy re-checks and reaches the new target, or that later requests go there instead of to the old one. The second gap is routing back to requesters. With one client on one port, a proxy that answered the first sender it ever saw, or the last one, would still pass.

For the address change I need a second fake target that answers differently from the first, so the test can tell which one the proxy is using. The cheapest way is to parameterise `PlayTarget` with the version it reports and the prefix it echoes with. The defaults stay "2.5.1" and "target", so the existing call `PlayTarget(target)` behaves exactly as before. The comment above it has to say that the version and prefix are now arguments. The second target listens on 127.0.0.3 with the same netman port. This follows the existing reasoning that a separate loopback address can hold port 23232 beside the proxy's own binding on 127.0.0.1.

Under the current lines, a request "request" sent to a proxy pointed at 127.0.0.2 yields "target: request". In the new test the proxy starts on 127.0.0.2, so the first check finds "2.5.1" as before. After `UpdateConfig` with Address "127.0.0.3", the same request should yield "other: request", and `TargetNetmanVersion` should become "3.0.0". If the proxy kept using the old target, the answer would stay "target: request" and the assertion would fail. If it never reached the new target, the wait would fail.

The config change moves the state through Checking, as the existing comment in the silent-target test describes. Waiting only for Working could therefore succeed on the stale Working state before the recheck begins. So the wait condition requires Working together with `TargetNetmanVersion == "3.0.0"`, which can only be true after the new target has answered. I read `infrastructure.ProxyState` on every access, the way the silent-target test does, instead of caching it. That way the test does not depend on whether the state object survives a config update.

For the returned flags I assert `HasFlag(ConfigChangeType.IPAddressChange)` rather than equality. The test passes Culture "en", which the silent-target test treats as the current value. The `LogLevel` that an object initializer leaves unset may or may not count as a change against a config that sets none, and that question belongs to the culture and log-level test, not this one. The flag type already supports `|`, so `HasFlag` is sound. I also check that "127.0.0.3" in quotes ends up in the saved config file. This mirrors how the culture test checks "de", since saving is part of what `UpdateConfig` promises.

For the routing test, two requesters bind to free loopback ports and take turns: first asks "one", second asks "two", first asks "three". The answers must be "target: one", "target: two" and "target: three", each received on the client that sent it. A proxy that always answered the first requester would make the second client's receive time out. The `WaitAsync` limit of five seconds then turns that into a failure instead of a hang. A proxy that answered only the most recent requester breaks on the third turn, and that is why the order goes back to the first client. I keep the turns sequential rather than concurrent. Nothing indicates the proxy promises to multiplex overlapping requests, and the test should pin the behaviour it does promise, not invent a stronger one.

That test also checks the request log. The relay test shows the log lists the newest request first and that the version check is not logged, so it should hold exactly three entries, ending in ": three", ": two" and ": one". This shows that requests from different ports land in the same log in arrival order.

With three tests now sending and receiving through the proxy, repeating the encode, send, receive-with-timeout and decode sequence inline would triple the same four lines. I pull it into a small private helper that sends a request to the proxy's endpoint and returns the decoded answer. The relay test's loop then uses it. Its assertions stay the same: "target: first" and "target: second" are still required, and so is the log order. Only the plumbing moves. The proxy endpoint, loopback on 23232, becomes a named static field beside `Target`, so the helper and the new field for the other target read the same way.

The `PlayTarget` signature change is private to this class, so nothing elsewhere depends on it. The default arguments keep the one existing call unchanged. No new imports are needed: `NetmanConfig`, `ConfigChangeType`, `File`, `IPEndPoint` and `WaitAsync` are all used in the file already.

Some edge cases need care. Each new test disposes its `UdpClient` targets through `using`, which ends the `PlayTarget` loops, as the existing comment says. So port 23232 on 127.0.0.2 and 127.0.0.3 is free for the next test, just as the relay test already relies on. The address-change test starts both targets before the host. The initial check then finds the first one at once, and the second is already listening when the recheck happens, so there is no window where the new address is silent and the state would drop to TargetNotReachable for good. If the proxy does pass through TargetNotReachable on the way, the combined wait condition still waits for the final state.

No existing assertion is weakened or removed. The relay test still checks both echoes, the version and the log order. The new tests only add expectations: the address flag, the saved address, the switch of the target version and the target's answers, and per-requester routing with its log.

@@ -22,18 +22,39 @@
         private static readonly IPEndPoint Target = new IPEndPoint(IPAddress.Parse("127.0.0.2"), 23232);
 
         /// <summary>
-        /// Answers like a netman: "version" gives "2.5.1", and any other request is echoed with a
-        /// "target: " prefix. The loop runs until the client is disposed.
+        /// A third loopback address holds another target that the config can switch to.
         /// </summary>
-        private static async Task PlayTarget(UdpClient target)
+        private static readonly IPEndPoint OtherTarget = new IPEndPoint(IPAddress.Parse("127.0.0.3"), 23232);
+
+        /// <summary>
+        /// Requesters send to the proxy's netman port on 127.0.0.1.
+        /// </summary>
+        private static readonly IPEndPoint ProxyEndPoint = new IPEndPoint(IPAddress.Loopback, 23232);
+
+        /// <summary>
+        /// Answers like a netman: "version" gives the given version, and any other request is echoed
+        /// with the given name and ": " as prefix. The loop runs until the client is disposed.
+        /// </summary>
+        private static async Task PlayTarget(UdpClient target, string version = "2.5.1", string name = "target")
         {
             while (true)
             {
                 var received = await target.ReceiveAsync();
                 var request = Encoding.ASCII.GetString(received.Buffer);
-                var answer = Encoding.ASCII.GetBytes(request == "version" ? "2.5.1" : "target: " + request);
+                var answer = Encoding.ASCII.GetBytes(request == "version" ? version : name + ": " + request);
                 await target.SendAsync(answer, answer.Length, received.RemoteEndPoint);
             }
+        }
+
+        /// <summary>
+        /// Sends the request to the proxy and returns the answer that comes back to the same client.
+        /// </summary>
+        private static async Task<string> Ask(UdpClient client, string request)
+        {
+            var data = Encoding.ASCII.GetBytes(request);
+            await client.SendAsync(data, data.Length, ProxyEndPoint);
+            var answer = await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
+            return Encoding.ASCII.GetString(answer.Buffer);
         }
 
         [Fact]
@@ -51,16 +72,36 @@
             using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
             foreach (var request in new[] { "first", "second" })
             {
-                var data = Encoding.ASCII.GetBytes(request);
-                await client.SendAsync(data, data.Length, new IPEndPoint(IPAddress.Loopback, 23232));
-                var answer = await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(5));
-                Assert.Equal("target: " + request, Encoding.ASCII.GetString(answer.Buffer));
+                Assert.Equal("target: " + request, await Ask(client, request));
             }
 
             // The log lists the newest request first.
             Assert.Collection(proxyState.RequestsLog,
                 entry => Assert.EndsWith(": second", entry),
                 entry => Assert.EndsWith(": first", entry));
+        }
+
+        [Fact]
+        public async Task AnswersGoBackToTheRequesterThatAsked()
+        {
+            using var target = new UdpClient(Target);
+            _ = PlayTarget(target);
+            using var factory = TestProxy.Start("127.0.0.2");
+            var proxyState = factory.Services.GetRequiredService<IInfrastructure>().ProxyState;
+            TestProxy.WaitFor(() => proxyState.OperationalState == OperationalState.Working);
+
+            // Two requesters on their own free ports take turns; going back to the first one shows
+            // the answer follows the sender and not the first or the latest requester.
+            using var first = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            using var second = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            Assert.Equal("target: one", await Ask(first, "one"));
+            Assert.Equal("target: two", await Ask(second, "two"));
+            Assert.Equal("target: three", await Ask(first, "three"));
+
+            Assert.Collection(proxyState.RequestsLog,
+                entry => Assert.EndsWith(": three", entry),
+                entry => Assert.EndsWith(": two", entry),
+                entry => Assert.EndsWith(": one", entry));
         }
 
         [Fact]
@@ -74,6 +115,30 @@
             // check ends in NotConfigured.
             infrastructure.UpdateConfig(new NetmanConfig { Address = "", Culture = "en" });
             TestProxy.WaitFor(() => infrastructure.ProxyState.OperationalState == OperationalState.NotConfigured);
+        }
+
+        [Fact]
+        public async Task AddressChangeSwitchesToTheNewTarget()
+        {
+            using var target = new UdpClient(Target);
+            _ = PlayTarget(target);
+            using var otherTarget = new UdpClient(OtherTarget);
+            _ = PlayTarget(otherTarget, "3.0.0", "other");
+            using var factory = TestProxy.Start("127.0.0.2");
+            var infrastructure = factory.Services.GetRequiredService<IInfrastructure>();
+            TestProxy.WaitFor(() => infrastructure.ProxyState.OperationalState == OperationalState.Working);
+            Assert.Equal("2.5.1", infrastructure.ProxyState.TargetNetmanVersion);
+
+            var changes = infrastructure.UpdateConfig(new NetmanConfig { Address = "127.0.0.3", Culture = "en" });
+
+            Assert.True(changes.HasFlag(ConfigChangeType.IPAddressChange));
+            Assert.Contains("\"127.0.0.3\"", File.ReadAllText(TestProxy.ConfigFile));
+            // The state passes through Checking, so wait until the new target's version is known.
+            TestProxy.WaitFor(() => infrastructure.ProxyState.OperationalState == OperationalState.Working
+                && infrastructure.ProxyState.TargetNetmanVersion == "3.0.0");
+
+            using var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            Assert.Equal("other: request", await Ask(client, "request"));
         }
 
         [Fact]
